Turning fullscreen on or off in the options only saves the choice. The window mode stays as it is until a resolution is applied again or the game restarts, which makes the toggle look broken. On desktop the change should apply at once; touch devices should behave as they do today.

Today `setFullscreen` writes 1 or 0 under the "fullscreen" key and saves PlayerPrefs, and nothing else. The only place the flag reaches the screen is `setResolution`, which passes `getFullscreen()` to `Screen.SetResolution`. The doc comment on `setResolution` therefore warns that `setFullscreen` must run first for a change to take effect in the same call. The command-line path calls `setResolution` and then `setFullscreen`. With that order, the fullscreen argument is stored but the running game keeps its old mode.

I want `setFullscreen` to apply the mode itself by setting `Screen.fullScreen`, right after storing the flag. One alternative the code suggests is to call `setResolution` from inside `setFullscreen`. That would need the current size. If a resolution was requested earlier in the same frame, `Screen.width` and `Screen.height` probably still report the old size, so that call could undo the pending change. Writing `Screen.fullScreen` only touches the mode and leaves the size alone. Storing the flag stays, so `setResolution` and `setDefaultResolution` still read the same key in the same format.

Touch devices need a guard. `setDefaultResolution` already returns early when `DeviceUtils.isTouch()` is true, so on touch devices `setDefaultResolution` never changes the screen mode. I keep that rule: on touch, `setFullscreen` still only stores the value. I also rewrite the `setResolution` comment so it no longer claims that only the order of calls decides whether fullscreen applies. The `setFullscreen` comment, which says it "only stores the flag", has to change too.

Example: on desktop, the game runs fullscreen with "fullscreen" stored as 1, and the player calls `setFullscreen(false)`. Under the present lines the key becomes 0 and the game stays fullscreen until the next `setResolution`. Under the new lines the key becomes 0 and `Screen.fullScreen` becomes false, so the window mode changes at once. The same call on a touch device stores 0 and changes nothing on screen, both now and after the change. A test should pin down that the stored value is written in every case. It should also check, where Unity's screen state can be checked, that a resolution set earlier in the same frame is kept after `setFullscreen`.

@@ -267,8 +267,8 @@
     }
 
     /// <summary>
-    /// Uses the stored fullscreen flag, so setFullscreen must run before this for a change to apply
-    /// in the same call; the size is then stored for the next setDefaultResolution.
+    /// Uses the stored fullscreen flag, so the window mode follows the last setFullscreen call;
+    /// the size is then stored for the next setDefaultResolution.
     /// </summary>
     public static void setResolution(Resolution resolution)
     {
@@ -279,12 +279,19 @@
     }
 
     /// <summary>
-    /// Only stores the flag; the screen changes when setResolution next runs.
+    /// Stores the flag and, on non-touch devices, switches the window mode at once at the current
+    /// size; setResolution also reads the stored flag.
     /// </summary>
     public static void setFullscreen(bool fullscreen)
     {
         PlayerPrefs.SetInt("fullscreen", fullscreen ? 1 : 0);
         PlayerPrefs.Save();
+
+        // Touch devices keep their own screen mode, as in setDefaultResolution.
+        if (!DeviceUtils.isTouch())
+        {
+            Screen.fullScreen = fullscreen;
+        }
     }
 
     public static bool getFullscreen()
